The transactions box writes every sent message twice, once raw and once formatted, and there is no way to ask for only one of them. Someone checking the formatted output has to read past the raw copy each time, and the other way round, which makes a busy session hard to follow. Let the user choose on the view itself, while it is running, whether raw messages, formatted messages, both or neither are written as they are sent. Both should be on when the view opens, so that nothing changes for anyone who leaves the choice alone.

OnSentMessageInfo makes two unconditional calls to AppendSendToRichEditControl for each event. The first writes the time, "Raw msg: " and e.ClientMessage; the second writes the time, a label and e.FoxTalkFormattedMessage. Nothing between the event and the box lets a user say which of the two matters, so the output is always doubled.

Take an event at 14:05 whose client message is A1 and whose formatted message is B1. Today the box gains "1405 Raw msg: A1" and then a second line for B1, whatever the user is looking for. With the raw choice switched off, the same event gives only the B1 line. With the formatted choice off it gives only "1405 Raw msg: A1". With both on, the two lines come out exactly as now, in the same order and with the same text.

I want two independent check boxes, not one switch between modes. The two calls are already separate, so each gets its own condition, and the four combinations follow without any extra state. Having both off is a sensible combination too: it stops sent messages from moving the box while someone reads it. A message sent during that time is not written later, because the handler simply passes over it. The tooltips should therefore say that the choice applies to messages as they are sent, so nobody expects older text to appear or vanish.

The test belongs in OnSentMessageInfo and not in AppendSendToRichEditControl. By the time text reaches that method it is one plain string, and telling raw from formatted would mean inspecting its prefix. The main window also calls AppendSendToRichEditControl directly, with an output type message and a trace message. Those lines are neither raw nor formatted copies of a sent message, so they must keep arriving whatever the boxes say, and a condition in the event handler leaves them alone.

The event is probably raised away from the UI thread at times, so I have to be careful about what the handler touches. Reading CheckBox.Checked only returns state the control object already holds; it does not go to the window handle, so it is safe to read there. The choice is taken when the event arrives, which means a line already on its way to the box still appears if the user clears the check box a moment later. That is harmless for a diagnostic display.

Starting state matters most for compatibility. Both boxes begin checked, so a view that nobody touches behaves as before. The main window creates the view with its existing three arguments, and I see no reason to add a constructor parameter or a setting for this. The consequence is that the choice lives only as long as the view: when the main window disposes of it and builds another, both boxes are checked again. Remembering the choice would be a separate wish.

For layout, the boxes join the transactions group beside the existing controls, at the left on a row 285 pixels down, and together they end at 262 pixels across. That should leave the Clear button free, which is worth a look on screen at a larger font scale. I give them tab positions 5 and 6 so that they should come after the existing controls. The Clear button gets its tooltip through a MouseHover handler, but the tooltip component can take the text directly, and that saves a further handler that would do nothing else.

A test should raise the sent message event under each of the four combinations and compare the text of the box: two lines in the present order with both checked, the one matching line with a single box checked, and no new text with neither. It should also call AppendSendToRichEditControl directly with both boxes cleared and find that text written. Finally, it should confirm that a fresh view starts with both checked.

@@ -14,6 +14,8 @@
         private System.Windows.Forms.GroupBox groupBoxTransactions;
         private System.Windows.Forms.Button buttonClear;
         private System.Windows.Forms.RichTextBox richTextBoxTransactions;
+        private System.Windows.Forms.CheckBox checkBoxRaw;
+        private System.Windows.Forms.CheckBox checkBoxFormatted;
         private System.Windows.Forms.ToolTip tooltip;
 
         /// <summary> 
@@ -65,11 +67,17 @@
 
         protected void OnSentMessageInfo(object sender, QuaveVik.Zalvero.FoxTalkManager.Events.SentMessageInfoEventArgs e)
         {
-            // Append raw sent message
-            AppendSendToRichEditControl(System.DateTime.Now.ToString("HHmm") + " Raw msg: " + e.ClientMessage + "\n");
-
-            // Append the formatted message
-            AppendSendToRichEditControl(System.DateTime.Now.ToString("HHmm") + " FoxTalk message : " + e.FoxTalkFormattedMessage + "\n");
+            // Append raw sent message, if the user wants to see it
+            if (checkBoxRaw.Checked)
+            {
+                AppendSendToRichEditControl(System.DateTime.Now.ToString("HHmm") + " Raw msg: " + e.ClientMessage + "\n");
+            }
+
+            // Append the formatted message, if the user wants to see it
+            if (checkBoxFormatted.Checked)
+            {
+                AppendSendToRichEditControl(System.DateTime.Now.ToString("HHmm") + " FoxTalk message : " + e.FoxTalkFormattedMessage + "\n");
+            }
         }
 
         /// <summary>
@@ -169,6 +177,8 @@
             this.groupBoxTransactions = new System.Windows.Forms.GroupBox();
             this.richTextBoxTransactions = new System.Windows.Forms.RichTextBox();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.checkBoxRaw = new System.Windows.Forms.CheckBox();
+            this.checkBoxFormatted = new System.Windows.Forms.CheckBox();
             this.tooltip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxTransactions.SuspendLayout();
             this.SuspendLayout();
@@ -177,6 +187,8 @@
             // 
             this.groupBoxTransactions.Controls.Add(this.richTextBoxTransactions);
             this.groupBoxTransactions.Controls.Add(this.buttonClear);
+            this.groupBoxTransactions.Controls.Add(this.checkBoxRaw);
+            this.groupBoxTransactions.Controls.Add(this.checkBoxFormatted);
             this.groupBoxTransactions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxTransactions.Location = new System.Drawing.Point(0, 0);
             this.groupBoxTransactions.Name = "groupBoxTransactions";
@@ -213,6 +225,30 @@
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             this.buttonClear.MouseHover += new System.EventHandler(this.buttonClear_MouseHover);
             // 
+            // checkBoxRaw
+            // 
+            this.checkBoxRaw.Checked = true;
+            this.checkBoxRaw.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxRaw.Location = new System.Drawing.Point(6, 285);
+            this.checkBoxRaw.Name = "checkBoxRaw";
+            this.checkBoxRaw.Size = new System.Drawing.Size(110, 17);
+            this.checkBoxRaw.TabIndex = 5;
+            this.checkBoxRaw.Text = "Raw messages";
+            this.checkBoxRaw.UseVisualStyleBackColor = true;
+            this.tooltip.SetToolTip(this.checkBoxRaw, "Show the raw text of messages as they are sent.");
+            // 
+            // checkBoxFormatted
+            // 
+            this.checkBoxFormatted.Checked = true;
+            this.checkBoxFormatted.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxFormatted.Location = new System.Drawing.Point(122, 285);
+            this.checkBoxFormatted.Name = "checkBoxFormatted";
+            this.checkBoxFormatted.Size = new System.Drawing.Size(140, 17);
+            this.checkBoxFormatted.TabIndex = 6;
+            this.checkBoxFormatted.Text = "Formatted messages";
+            this.checkBoxFormatted.UseVisualStyleBackColor = true;
+            this.tooltip.SetToolTip(this.checkBoxFormatted, "Show the formatted text of messages as they are sent.");
+            // 
             // OutputDiagView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
